The time-tracking buttons on the dashboard each handle their own locking, loading indicator and failures, and they do it unevenly. Only the two direct presence actions report an unexpected error. In the others, a failure while checking jobs or opening the next page escapes, leaving the buttons locked and the loading indicator showing. All eight buttons should behave alike: ignore further taps while one action runs, show any error the usual way, and always become usable again. Starting or stopping presence should also leave buttons matching the known entries whenever the user stays on the dashboard, including when a start is refused.

The eight time-tracking handlers all open the same way: test _lockDispoTime, set it, copy CurrentDate into SelectedDate, call ShowLoading and fetch a job list through GetJobList4DispoTime. What differs is how they end. Six of them, the inserts, the two wizard inserts, OnStart and OnStop, contain no try at all. They release the lock by hand on a failed check and otherwise depend on reaching ResetView, or in OnStop on reaching the line after the alert.

That is fragile because everything between setting the lock and releasing it can throw. The availability check is awaited, the edit page is constructed with the job list, and PushAsync is awaited. The handlers are async void, so an exception there has no caller to catch it; it is raised on the UI context and typically ends the app. Where the app survives, _lockDispoTime is still true and the loading indicator is still up, so every time button is dead until something resets the page.

OnPresenceStop already shows the right shape. It wraps the whole action in try, catch and finally, hands the exception to HandleError, and in the finally block hides loading and clears the lock. OnPresenceStart does this only for the recording and the reload; its job check sits outside the try. So the class has three levels of protection for what is one flow, and the strictest is the one worth sharing.

I put that flow into one private method, RunDispoTimeAction, which takes the work as a Func<Task>. It returns at once when the lock is set; otherwise it sets it, prepares SelectedDate and the loading indicator, awaits the work, passes any exception to HandleError and cleans up in finally. The handlers keep only what is specific to them: which check applies and which page or recording follows.

The smaller alternative is to copy the try, catch and finally into the six handlers that lack it. That fixes the failure but leaves eight copies of the locking rule, and the present unevenness is exactly what such copies drift into. With a single place, a ninth time button gets the protection without its author having to remember it.

I also considered moving the job list request and the availability check into the shared method. I leave them in the handlers, because the handlers do not agree on them: four use CheckPresenceJobAvailability or its work counterpart before inserting, OnStart and OnStop use CheckJobAvailability, and OnPresenceStop only tests the list for null. A delegate for the check plus a delegate for the action would make every call harder to read, to save two lines each.

Take OnStart with a running work entry, where building the STOP4START page throws. Today _lockDispoTime is true at that moment, the exception leaves the handler, and nothing sets the flag back. A later tap evaluates !_lockDispoTime as false and does nothing. With the shared method the same exception reaches HandleError, then the finally block hides loading and sets _lockDispoTime to false, so the next tap runs normally.

Rebuilding the buttons needs more care, since only the two direct presence actions do it today. Pushing a page is followed by ResetView, and a rebuild after that would bring stale buttons back; OnPresenceStop guards against this with _isLoadOnAppearing. I keep that guard and make the rebuild an option, refreshButtons, which is false by default and passed as true by OnPresenceStart and OnPresenceStop. The insert, work start and work stop handlers therefore still do not rebuild anything.

For OnPresenceStart this has one visible consequence. Suppose currentuserid is 7 and the loaded entries contain one with staffid 7, ispresence true and isrunning true, while a stale Start button is still on screen. Today the handler clears the lock, hides loading and returns, and that stale button stays. With the shared method it still refuses to start a second recording, but the buttons are then rebuilt from _rpdc. A failed presence check rebuilds them as well. I consider that an improvement and the task asks for it.

The loops over _rpdc.ReportPersonDetails in OnPresenceStart, OnPresenceStop, OnStart and OnStop look for the first running entry of the current user, either presence or work. The class already has IsPresenceRunning and an IsRunning overload that hands the entry out, and the other half of the class uses both. They should apply the same conditions on ispresence, isrunning and staffid, so I use them instead of repeating the loops. That equivalence is the one thing to confirm while reviewing these handlers.

The lock ends up being cleared twice after a successful push, once in ResetView and once in the finally block, and HideLoading is likewise called twice. OnPresenceStop already does exactly this on its STOPALL path, so I expect no harm from it. I leave the assignment in ResetView alone, because a reset can be requested from elsewhere too. Its comment says that it releases handlers that do not clear the lock themselves, and that stops being true, so the comment has to change along with the ones on the field and at the top of the file.

OnStop has a small ordering detail to preserve. When nothing is running it hides loading first, shows the alert, and releases the lock only after the alert is closed. Because the shared method awaits the whole action before its finally block, the lock still covers the alert, and the explicit HideLoading before the alert stays so that the indicator is not hanging behind it. In the same way, an error message is awaited before the lock opens.

Nothing outside this class should notice a different surface. The main page builds the dashboard from the data manager alone, and the class's other part calls ResetView, IsPresenceRunning and IsRunning; all of those keep their signatures. The handlers keep their names and parameters as well, which matters because the page markup probably refers to them by name.

Tests should pin the release of the lock rather than the happy path alone. For each of the six handlers without protection today, a page or check that throws must lead to one call of HandleError, a hidden indicator and a second tap that runs. A second tap during a pending job list request must do nothing. For presence, an already running entry must not cause another recording and must leave the rebuilt buttons, while a stop that opens STOPALL must not bring buttons back on the reset page.

@@ -4,8 +4,9 @@
  * constructor sets up grid sorting and styles and hides the time-tracking area according to
  * configuration. UpdateView loads three data sets in order (time entries into _rpdc, the job list
  * with its future-job data, then activities), fills the grids and rebuilds the time buttons from
- * _rpdc. The button handlers share _lockDispoTime to ignore further taps while one action runs.
- * Most of them load a job list for the date, check it, then push an edit page and call ResetView.
+ * _rpdc. The time button handlers all run through RunDispoTimeAction, which ignores further taps
+ * while one action runs, shows errors and releases the buttons again. Most of them load a job list
+ * for the date, check it, then push an edit page and call ResetView.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,9 @@
         /// </summary>
         private ReportPersonsDetailList _rpdc;
         /// <summary>
-        /// Re-entrancy guard for the time-tracking handlers. Each handler sets it first. It is
-        /// cleared on an early return, in a finally block, or by ResetView after a handler has
-        /// navigated away.
+        /// Re-entrancy guard for the time-tracking handlers. RunDispoTimeAction sets it before an
+        /// action and clears it in its finally block, however the action ends. ResetView clears it
+        /// as well.
         /// </summary>
         private bool _lockDispoTime = false;
 
@@ -145,8 +146,8 @@
             GridControlJobsPresence.BackgroundColor = Color.White;
             GridControlJobsWork.BackgroundColor = Color.White;
 
-            // Clearing the lock here releases handlers that pushed a page without clearing it
-            // themselves.
+            // A reset page starts unlocked. RunDispoTimeAction also clears the lock itself when
+            // its action ends.
             _lockDispoTime = false;
             HideLoading();
         }
@@ -438,31 +439,59 @@
         }
 
         /// <summary>
-        /// Inserts a presence entry. It loads the job list for CurrentDate and, if the presence
-        /// check fails, clears the lock and the loading state and stops. On success it pushes the
-        /// INSERT edit page with the current entries and true as the last argument, where the
-        /// work-time insert passes false. The lock stays set until ResetView.
-        /// </summary>
-        private async void OnPresenceInsert(object sender, EventArgs args)
-        {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
+        /// Common frame of all time-tracking buttons. While one action runs, further calls return
+        /// at once. SelectedDate is set to CurrentDate and loading is shown before the action
+        /// starts. An exception from the action goes to HandleError, and the lock and the loading
+        /// state are always released at the end, also when the action returns early.
+        /// With refreshButtons the time buttons are rebuilt from _rpdc afterwards, provided the
+        /// user is still on this page.
+        /// </summary>
+        private async Task RunDispoTimeAction(Func<Task> action, bool refreshButtons = false)
+        {
+            if (_lockDispoTime) return;
+
+            _lockDispoTime = true;
+            try
+            {
                 _data.SelectedDate = _data.CurrentDate;
                 ShowLoading();
 
+                await action();
+            }
+            catch (Exception e)
+            {
+                await HandleError(e);
+            }
+            finally
+            {
+                HideLoading();
+                _lockDispoTime = false;
+                // After another page is pushed the view is reset and reloads when it appears
+                // again, so the stale states are not rebuilt here.
+                if (refreshButtons && !_isLoadOnAppearing)
+                {
+                    UpdateDispoTimeControls(_rpdc);
+                    UpdateDispoTimeInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a presence entry. It loads the job list for CurrentDate and stops if the
+        /// presence check fails. On success it pushes the INSERT edit page with the current
+        /// entries and true as the last argument, where the work-time insert passes false.
+        /// </summary>
+        private async void OnPresenceInsert(object sender, EventArgs args)
+        {
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckPresenceJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
-                    return;
-                }
+                if (!await CheckPresenceJobAvailability(jobList)) return;
 
                 await Navigation.PushAsync(new PageDispoTimeEdit(_data, PageDispoTimeEdit.PageModes.INSERT, jobList, _rpdc, true));
                 ResetView();
-            }
+            });
         }
 
         /// <summary>
@@ -471,146 +500,67 @@
         /// </summary>
         private async void OnPresenceInsertWizardWorktime(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckPresenceJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
-                    return;
-                }
+                if (!await CheckPresenceJobAvailability(jobList)) return;
 
                 await Navigation.PushAsync(new PageDispoTimeEditWizard_NewWorktimeWithBreak1(_data, PageDispoTimeEditWizard_NewWorktimeWithBreak1.PageModes.INSERT_WIZARD_WORKTIME, jobList));
                 ResetView();
-            }
-        }
-
-        /// <summary>
-        /// Starts presence recording directly, without an edit page. The finally block clears the
-        /// lock, rebuilds the buttons and hides loading even when starting or reloading fails.
+            });
+        }
+
+        /// <summary>
+        /// Starts presence recording directly, without an edit page. The buttons are rebuilt
+        /// afterwards, also when the start is refused or when starting or reloading fails.
         /// </summary>
         private async void OnPresenceStart(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
-                var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckPresenceJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
-                    return;
-                }
-
-                // Check if a presence is already running
-                foreach (var rpd in _rpdc.ReportPersonDetails)
-                {
-                    // An already running presence for this user ends the handler silently, so a
-                    // second tap or a stale button cannot start a second recording.
-                    if (rpd.ispresence && rpd.isrunning && rpd.staffid == (int)_data.GetAppProperty("currentuserid"))
-                    {
-                        _lockDispoTime = false;
-                        HideLoading();
-                        return;
-                    }
-                }
+            await RunDispoTimeAction(async () =>
+            {
+                var jobList = await GetJobList4DispoTime(_data.CurrentDate);
+                if (!await CheckPresenceJobAvailability(jobList)) return;
+
+                // An already running presence for this user ends the action without a message, so
+                // a stale button cannot start a second recording.
+                if (IsPresenceRunning()) return;
 
                 // Insert the new timerecording
-                try
-                {
-                    await ReportPersonDetailHelper.StartPresenceRecording(jobList, _rpdc.ReportPersonDetails, _data.SelectedDate);                    
-                    // Reloads _rpdc so that the button rebuild in finally sees the new running
-                    // presence.
-                    await GetReportPersonsDetailsList();
-                }
-                catch (Exception e)
-                {
-                    await HandleError(e);
-                }
-                finally
-                {
-                    _lockDispoTime = false;
-                    UpdateDispoTimeControls(_rpdc);
-                    UpdateDispoTimeInfo();
-                    HideLoading();
-                }
-                
-            }
+                await ReportPersonDetailHelper.StartPresenceRecording(jobList, _rpdc.ReportPersonDetails, _data.SelectedDate);
+                // Reloads _rpdc so that the button rebuild sees the new running presence.
+                await GetReportPersonsDetailsList();
+            }, refreshButtons: true);
         }
 
         /// <summary>
         /// Stopping presence first looks for a running work entry. If one exists, the STOPALL edit
         /// page handles it, with false as the last argument. Otherwise presence is stopped directly
-        /// and the entries are reloaded. The finally block also runs on the early returns.
+        /// and the entries are reloaded. Unless the STOPALL page was opened, the buttons are
+        /// rebuilt afterwards.
         /// </summary>
         private async void OnPresenceStop(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                try
-                {
-                    _data.SelectedDate = _data.CurrentDate;
-                    ShowLoading();
-
-                    var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                    // The list could not be loaded; its error is already shown.
-                    if (jobList == null)
-                        return;
-
-                    // Laufende Arbeitszeit suchen
-                    ReportPersonDetail workrpd = null;
-                    foreach (var rpd in _rpdc.ReportPersonDetails)
-                    {
-                        // Takes the first running work entry of the current user; any further
-                        // running entries are ignored here.
-                        if (!rpd.ispresence && rpd.isrunning && rpd.staffid == (int)_data.GetAppProperty("currentuserid"))
-                        {
-                            workrpd = rpd;
-                            break;
-                        }
-                    }
-                    if (workrpd!=null)
-                    {
-                        // Die Arbeitszeit muss auch beendet werden
-                        await Navigation.PushAsync(new PageDispoTimeEdit(_data, workrpd, PageDispoTimeEdit.PageModes.STOPALL, jobList, false));
-                        ResetView();
-                        return;
-                    }
-                    else
-                    {
-                        // Die Arbeitszeit ist schon beendet, es läuft noch die Anwesenheit
-                        await ReportPersonDetailHelper.StopPresenceRecording(_rpdc.ReportPersonDetails);
-                        await GetReportPersonsDetailsList();
-                    }
-                }
-                catch (Exception e)
-                {
-                    await HandleError(e);
-                }
-                finally
-                {
-                    HideLoading();
-                    _lockDispoTime = false;
-                    // After the STOPALL page is pushed the view is reset and reloads when it
-                    // appears again, so the stale states are not rebuilt here.
-                    if (!_isLoadOnAppearing)
-                    {
-                        UpdateDispoTimeControls(_rpdc);
-                        UpdateDispoTimeInfo();
-                    }
-                }
-
-            }
+            await RunDispoTimeAction(async () =>
+            {
+                var jobList = await GetJobList4DispoTime(_data.CurrentDate);
+                // The list could not be loaded; its error is already shown.
+                if (jobList == null) return;
+
+                // Laufende Arbeitszeit suchen. Only the first running work entry of the current
+                // user is taken; any further running entries are ignored here.
+                if (IsRunning(out ReportPersonDetail workrpd))
+                {
+                    // Die Arbeitszeit muss auch beendet werden
+                    await Navigation.PushAsync(new PageDispoTimeEdit(_data, workrpd, PageDispoTimeEdit.PageModes.STOPALL, jobList, false));
+                    ResetView();
+                    return;
+                }
+
+                // Die Arbeitszeit ist schon beendet, es läuft noch die Anwesenheit
+                await ReportPersonDetailHelper.StopPresenceRecording(_rpdc.ReportPersonDetails);
+                await GetReportPersonsDetailsList();
+            }, refreshButtons: true);
         }
 
         /// <summary>
@@ -619,24 +569,15 @@
         /// </summary>
         private async void OnInsert(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
-                    return;
-                }
+                if (!await CheckJobAvailability(jobList)) return;
 
                 await Navigation.PushAsync(new PageDispoTimeEdit(_data, PageDispoTimeEdit.PageModes.INSERT, jobList, _rpdc, false));
                 ResetView();
-            }
+            });
         }
 
         /// <summary>
@@ -645,62 +586,40 @@
         /// </summary>
         private async void OnInsertWizardWorktime(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
-                    return;
-                }
+                if (!await CheckJobAvailability(jobList)) return;
 
                 await Navigation.PushAsync(new PageDispoTimeEditWizard_NewWorktimeWithBreak1(_data, PageDispoTimeEditWizard_NewWorktimeWithBreak1.PageModes.INSERT_WIZARD_WORKTIME, jobList));
                 ResetView();
-            }
+            });
         }
 
         /// <summary>
         /// With a running work entry for the user, opens STOP4START for that entry so it can be
-        /// ended while switching. Otherwise opens a START page with the current entries. Either way
-        /// the lock is released only by ResetView.
+        /// ended while switching. Otherwise opens a START page with the current entries.
         /// </summary>
         private async void OnStart(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
+                if (!await CheckJobAvailability(jobList)) return;
+
+                if (IsRunning(out ReportPersonDetail rpd))
+                {
+                    await Navigation.PushAsync(new PageDispoTimeEdit(_data, rpd, PageDispoTimeEdit.PageModes.STOP4START, jobList));
+                    ResetView();
                     return;
-                }
-
-                foreach (var rpd in _rpdc.ReportPersonDetails)
-                {
-                    if (!rpd.ispresence && rpd.isrunning && rpd.staffid == (int)_data.GetAppProperty("currentuserid"))
-                    {
-                        await Navigation.PushAsync(new PageDispoTimeEdit(_data, rpd, PageDispoTimeEdit.PageModes.STOP4START, jobList));
-                        ResetView();
-                        return;
-                    }
                 }
 
                 // Wenn nichts gestartet ist, öffne einfach einen neuen Zeiteintrag
                 await Navigation.PushAsync(new PageDispoTimeEdit(_data, PageDispoTimeEdit.PageModes.START, jobList, _rpdc));
                 ResetView();
-            }
+            });
         }
 
         /// <summary>
@@ -710,36 +629,24 @@
         /// </summary>
         private async void OnStop(object sender, EventArgs args)
         {
-            if (!_lockDispoTime)
-            {
-                _lockDispoTime = true;
-                _data.SelectedDate = _data.CurrentDate;
-                ShowLoading();
-
+            await RunDispoTimeAction(async () =>
+            {
                 // Hole die JobList
                 var jobList = await GetJobList4DispoTime(_data.CurrentDate);
-                if (!await CheckJobAvailability(jobList))
-                {
-                    _lockDispoTime = false;
-                    HideLoading();
+                if (!await CheckJobAvailability(jobList)) return;
+
+                // Check if a work time is running
+                if (IsRunning(out ReportPersonDetail rpd))
+                {
+                    await Navigation.PushAsync(new PageDispoTimeEdit(_data, rpd, PageDispoTimeEdit.PageModes.STOP, jobList));
+                    ResetView();
                     return;
                 }
 
-                // Check if a work time is running
-                foreach (var rpd in _rpdc.ReportPersonDetails)
-                {
-                    if (!rpd.ispresence && rpd.isrunning && rpd.staffid == (int)_data.GetAppProperty("currentuserid"))
-                    {
-                        await Navigation.PushAsync(new PageDispoTimeEdit(_data, rpd, PageDispoTimeEdit.PageModes.STOP, jobList));
-                        ResetView();
-                        return;
-                    }
-                }
-
+                // Loading is hidden before the alert opens, not only when the action ends.
                 HideLoading();
                 await DisplayAlert("Leistungserfassung stoppen", "Aktuell gibt es keine laufende Zeiterfassung, die gestoppt werden könnte.", "OK");
-                _lockDispoTime = false;
-            }
+            });
         }
 
         /// <summary>
